The country, region and city searches return a transaction ID at once and do their work in the background. If that work throws, nothing ties the failure to the ID: the client holds an ID for a search that is already dead, and the unhandled exception can bring down the hosting process.

The hosting program should be able to ask to be told when any of the four searches fails, and receive the transaction ID together with the exception. Once it has asked, such a failure should no longer escape the background thread. A host that does not ask should see today's behaviour.

Each of the four search operations makes a Guid, queues a lambda on the thread pool and returns the Guid. The lambda calls straight into DialUtility with nothing around it. That is fine while the search succeeds, but an exception thrown there has no caller to travel back to, because the operation has probably returned already. On .NET an unhandled exception on a pool thread ends the process by default, so one bad search can take every other session with it.

The second half of the problem is correlation. The transaction ID is the only thing the client has, and in this class the pool lambda is the only place that knows both the ID and the exception. Whatever sits further out, such as a process-wide unhandled exception handler, sees the exception without the ID. So the failure has to be picked up inside the queued work, next to the call it belongs to.

The party that can act on it is the host. It creates the service as a ServiceHost from typeof(DialService), so it names the type and has no instance to attach to; WCF makes the instances, one per session. That points to a static event on the class, SearchFailed, carrying the Guid and the Exception. An instance event would be out of the host's reach. A new operation or callback for clients would mean changing the service contract, which is a much larger step and affects deployed clients, so I leave the contract alone.

I do not want to swallow exceptions by default. If I simply caught everything, a host that knows nothing of the event would go from a loud failure to a silent one, which is worse for diagnosis. So the rule is that a failure counts as handled only when somebody subscribes. With no subscriber the original exception is rethrown with a bare throw, which keeps its stack trace and leaves the result as it is now.

The try and catch belong in one private helper, RunSearch, which takes the transaction ID and the search as an Action. Each operation keeps its own Guid, its own queuing and its own immediate return; only the body of the queued lambda goes through the helper. I could fold the Guid creation and the queuing into the helper too, but that reshapes four working methods for no gain in behaviour. The comment in SearchCountryLevel about exceptions also needs to say where a failure now goes.

Take SearchCountryLevel("US") where the engine throws an InvalidOperationException. Today the client gets an ID, the exception leaves the pool thread unhandled, and the process goes down. With a subscriber, the client still gets the ID, the handler receives that same ID and the same exception object, and the pool thread carries on. Without a subscriber the outcome is today's. For a search that completes normally, say SearchCityLevel("US", "Boston"), the arguments reaching DialUtility are the same, the event stays quiet, and the ID comes back as before.

Some edges deserve a line in the event's documentation. The handler runs on the pool thread, and a search that fails fast may raise the event before the client has even received its ID, so a host that forwards failures should not assume the client already knows it. An exception thrown by the handler itself is not caught and escapes the thread, just as a search failure does today. I read the event into a local before testing it, so a handler detaching at the same moment cannot cause a null call. Since the event is static, a handler stays attached until it is removed.

A test should subscribe, make a search throw, and check that the ID passed to the handler equals the one the operation returned and that the exception is the one thrown. It should do this for all four operations, since each passes its own ID along, and also check that a successful search raises nothing. How easily DialUtility can be made to throw still has to be checked. The case without a subscriber ends the process, so it is best exercised in a separate one.

@@ -192,9 +192,11 @@
             Guid transactionId = Guid.NewGuid();
             // The lambda captures transactionId and countryCode, and the search runs later on a
             // pool thread. The caller therefore gets the ID before the search has finished, and
-            // this method reports neither its outcome nor any exception it throws.
+            // this method does not report its outcome. An exception from the search goes to
+            // SearchFailed, together with the ID.
             ThreadPool.QueueUserWorkItem( o => {
-                DialUtility.Instance.SearchCountryLevel(transactionId, countryCode);
+                RunSearch(transactionId, () =>
+                    DialUtility.Instance.SearchCountryLevel(transactionId, countryCode));
             });
             return transactionId;
         }
@@ -205,7 +207,8 @@
             // and an immediate return.
             Guid transactionId = Guid.NewGuid();
             ThreadPool.QueueUserWorkItem(o => {
-                DialUtility.Instance.SearchRegionLevel(transactionId, countryCode, regionCode);
+                RunSearch(transactionId, () =>
+                    DialUtility.Instance.SearchRegionLevel(transactionId, countryCode, regionCode));
             });
             return transactionId;
         }
@@ -217,7 +220,8 @@
             Guid transactionId = Guid.NewGuid();
             ThreadPool.QueueUserWorkItem(o =>
             {
-                DialUtility.Instance.SearchRegionCityLevel(transactionId, countryCode, regionCode, city);
+                RunSearch(transactionId, () =>
+                    DialUtility.Instance.SearchRegionCityLevel(transactionId, countryCode, regionCode, city));
             });
             return transactionId;
         }
@@ -229,9 +233,37 @@
             Guid transactionId = Guid.NewGuid();
             ThreadPool.QueueUserWorkItem(o =>
                 {
-                    DialUtility.Instance.SearchCityLevel(transactionId, countryCode, city);
+                    RunSearch(transactionId, () =>
+                        DialUtility.Instance.SearchCityLevel(transactionId, countryCode, city));
                 });
             return transactionId;
+        }
+
+        /// <summary>
+        /// Raised when a queued search throws, with the transaction ID of the search and the
+        /// exception. It is static because the host knows only the service type, not the session
+        /// instances. Handlers run on the pool thread, possibly before the client has received the
+        /// ID, and must not throw. With no handler attached the exception stays unhandled.
+        /// </summary>
+        public static event Action<Guid, Exception> SearchFailed;
+
+        /// <summary>
+        /// Runs one queued search on the current pool thread and hands a failure to SearchFailed.
+        /// </summary>
+        private static void RunSearch(Guid transactionId, Action search)
+        {
+            try
+            {
+                search();
+            }
+            catch (Exception ex)
+            {
+                // Nobody is listening, so the failure must not be hidden.
+                Action<Guid, Exception> handler = SearchFailed;
+                if (handler == null)
+                    throw;
+                handler(transactionId, ex);
+            }
         }
 
         public bool KeepAlive()
